A client loaded from the app settings gets its server address and secret, but there is no way to set its timeout there. An installation that needs a longer or shorter limit has to switch to a connection string. The app settings should accept STSTimeoutSeconds, in whole seconds, and a missing or non-integer value should leave the timeout as it is.

All three ways of loading should also treat the settings alike. If a loader cannot read or parse one of its values, it should leave the client's timeout, address and secret as they were, not half changed.

The three loaders fill the same three properties, but they don't agree on how. LoadFromConnectionString and LoadFromSecureWebClient both set Timeout, BaseAddress and ClientSecret. LoadFromConfigFile sets only the last two and never looks for a timeout, so a client configured through the app settings keeps whatever Timeout it already has, which for a fresh instance is the 30-second default. Someone who writes STSTimeoutSeconds into the app settings, expecting it to work as it does in a connection string, gets no effect and no hint why.

The second problem is when values get assigned. In the connection string loader the callback passed to TryGetScalar writes this.Timeout at once, while the address is only parsed after the using block. If that parse throws, the client is left with a new timeout but its old address and secret. LoadFromSecureWebClient also assigns each property as it reads it, so a getter that throws partway would have a similar effect. Adding a timeout to the app settings loader in the same style would give it this weakness too.

So I want each loader to do its reading and parsing first, then hand the results to one private method, ApplySettings, that does the assigning. It takes a nullable TimeSpan, because "no timeout given" is a real case for two of the sources, and null means Timeout is not touched. The smaller option is to paste a parse and an assignment into LoadFromConfigFile. That would close the gap, but it would leave three separate copies of the assignment sequence, which is how one of them came to lack the timeout.

For the key name I take only STSTimeoutSeconds. The connection string also accepts TimeoutSeconds, but a connection string belongs to this one client, while the app settings are shared by the whole application. A setting called simply TimeoutSeconds could already exist there for something else, and picking it up would silently alter running installations. The app settings loader already reads its secret from the specific name AuthSecret alone, so a single specific name fits its habit.

Parsing follows the rule stated in the connection string loader: only an integer counts. I use int.TryParse with the integer style and the invariant culture, so the server's regional settings play no part. Missing text, "soon" and "1.5" all yield null and leave Timeout alone. Zero and negative numbers are integers, so they reach the Timeout setter, which rejects them with ArgumentOutOfRangeException. I prefer that to quietly ignoring them, since a nonsensical number is a configuration mistake worth seeing.

Take app settings with a valid address, a secret and STSTimeoutSeconds set to "90". Under the present lines a fresh client ends up with the address, the secret and a Timeout of 30 seconds; under the new ones the Timeout is 90 seconds. Now take a connection string with STSTimeoutSeconds=90 and an AuthenticationServerUrl of "not a url". Today Timeout becomes 90 seconds and then the Uri constructor throws UriFormatException. With the new lines the same exception comes out, but Timeout is still 30 seconds, because the Uri is built before ApplySettings runs.

This protects against failures in reading and parsing, not against the setters themselves. If HttpClient refuses a well-formed Uri, for instance because of its scheme, the timeout has already been assigned by then. Undoing that would need rollback code that I don't think is worth having. I keep the order timeout, address, secret inside ApplySettings, which is the order the connection string and SecureWebClient loaders use now. A client that has already sent a request still gets the InvalidOperationException from HttpClient.

One detail needs checking. An out-of-range timeout in a connection string is rejected today inside the callback, and with my change it is rejected after the using block. TryGetScalar probably lets an exception from the callback through, in which case the caller sees the same one. If it swallows exceptions, a zero that is ignored today would start to throw. Also, when both the timeout and the address are bad, the address error now surfaces first. The fallbacks in LoadFromConfigFile stay: an empty address gives a null BaseAddress, and a missing secret becomes an empty string.

Tests should pin down the app settings cases: "90" gives 90 seconds, an absent or non-integer value leaves 30, and "0" throws. One more should load a connection string with a valid timeout and a malformed address, and assert that Timeout, BaseAddress and ClientSecret are all unchanged after the exception. A plain successful load through each of the three methods, checking all three properties and that the same instance comes back, covers the shared path.

@@ -6,6 +6,7 @@
  */
 namespace Pelmevia.Authentication.Proxy {
     using System;
+    using System.Globalization;
     using System.Net.Http;
     using Pelmevia.Common.Class;
     using Pelmevia.Common.ExtensionMethods;
@@ -36,6 +37,7 @@
             }
             string sBaseAddress;
             string sSecret;
+            TimeSpan? timeout = null;
             Pelmevia.Common.Class.ProviderInvariantConnectionStringBuilder builder = new Pelmevia.Common.Class.ProviderInvariantConnectionStringBuilder() {
                         ConnectionString = sSTSConnectionString};
             // A cryptographer named by the "Cryptographer" key is used, or else an
@@ -48,29 +50,45 @@
                 // The timeout changes only when one of these keys yields an integer, and otherwise
                 // the 30-second default stays.
                 builder.TryGetScalar<int>("STSTimeoutSeconds", "TimeoutSeconds", ((System.Action<int>)((int iSeconds) => {
-                            this.Timeout = TimeSpan.FromSeconds(iSeconds);
+                            timeout = TimeSpan.FromSeconds(iSeconds);
                         })));
             }
-            this.BaseAddress = new System.Uri(sBaseAddress);
-            this.ClientSecret = sSecret;
-            return this;
+            return this.ApplySettings(timeout, new System.Uri(sBaseAddress), sSecret);
         }
         
         public ProxyClient LoadFromSecureWebClient(Pelmevia.Common.Class.SecureWebClient secureClient) {
-            this.Timeout = secureClient.StsClientTimeout;
-            this.BaseAddress = secureClient.AuthenticationServerUrlBaseAddress;
-            this.ClientSecret = secureClient.ClientSecret;
-            return this;
+            return this.ApplySettings(secureClient.StsClientTimeout, secureClient.AuthenticationServerUrlBaseAddress, secureClient.ClientSecret);
         }
         
         public ProxyClient LoadFromConfigFile() {
             string sBaseAddress = System.Configuration.ConfigurationManager.AppSettings.GetValueWithDefaultFallback("AuthenticationServerUrl", true, null, false);
-            // A missing or empty setting leaves BaseAddress null.
-            this.BaseAddress = (!string.IsNullOrEmpty(sBaseAddress) ? new System.Uri(sBaseAddress) : null);
-            // The same variable is reused for the secret, and a missing secret becomes an empty
-            // string.
-            sBaseAddress = System.Configuration.ConfigurationManager.AppSettings.GetValueWithDefaultFallback("AuthSecret", true, null, false);
-            this.ClientSecret = (sBaseAddress ?? string.Empty);
+            string sSecret = System.Configuration.ConfigurationManager.AppSettings.GetValueWithDefaultFallback("AuthSecret", true, null, false);
+            // Only the specific key name is read here, because the app settings are shared by the
+            // whole application and a plain "TimeoutSeconds" may belong to something else.
+            string sTimeout = System.Configuration.ConfigurationManager.AppSettings.GetValueWithDefaultFallback("STSTimeoutSeconds", true, null, false);
+            // A missing or empty address leaves BaseAddress null.
+            System.Uri baseAddress = (!string.IsNullOrEmpty(sBaseAddress) ? new System.Uri(sBaseAddress) : null);
+            // A missing secret becomes an empty string.
+            return this.ApplySettings(ParseTimeoutSeconds(sTimeout), baseAddress, (sSecret ?? string.Empty));
+        }
+        
+        // Returns null when the text is missing or is not an integer.
+        private static TimeSpan? ParseTimeoutSeconds(string sSeconds) {
+            int iSeconds;
+            if (!int.TryParse(sSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out iSeconds)) {
+                return null;
+            }
+            return TimeSpan.FromSeconds(iSeconds);
+        }
+        
+        // Every loader ends here, once all its values have been read and parsed, so that a value
+        // that cannot be read leaves the client as it was. A null timeout keeps the current one.
+        private ProxyClient ApplySettings(TimeSpan? timeout, System.Uri baseAddress, string sSecret) {
+            if (timeout.HasValue) {
+                this.Timeout = timeout.Value;
+            }
+            this.BaseAddress = baseAddress;
+            this.ClientSecret = sSecret;
             return this;
         }
     }
